Plot lookups by chapter, by middle map and for the main city hand back every matching plot, finished or not, so each caller has to check progress for itself. The NPC function lookup does the opposite: it skips finished plots but yields only one, although several plots can share a function and be completed together. Callers should be able to ask for just the unfinished plots of a chapter, a map or the main city, and to get all plots of an NPC function, optionally only the unfinished ones. Existing calls must keep returning exactly what they do today.

The getters treat story progress in two different ways. GetDataByNPCFunctionID asks StoryPlotManager about each plot through CurStoryPlotFinish and returns the first one that is not finished. GetDataByStoryTriggerType and GetChapterPlot never ask: they return whatever list was indexed for the map, the main city or the chapter. A caller that wants to know what is still left to play in a chapter has to walk the list and repeat the same progress check.

The NPC side has the reverse gap. The comment above GetDataByNPCFunctionID says that when several plots belong to one NPC function they share one plot page, and the server marks several as played. Code that handles such a group needs the whole group, yet the method returns a single SFPlotMainTR and stops at the first match. The list it walks is already there in npc_function_id_dict, so the missing piece is only a way to ask for it.

I want one meaning of unfinished across all of these. The negated CurStoryPlotFinish call inside the NPC loop is that meaning today, so I move it into a small private method, IsPlotUnfinished, and let the loop call it. The condition is the same, the loop still goes through the list in order, and it still returns at the first hit, so GetDataByNPCFunctionID gives the same plot as before. The gain is that the filtered lists cannot drift away from what the single lookup considers unfinished.

For the choice itself I prefer a trailing optional parameter, _only_unfinished, with a default of false. GetDataByStoryTriggerType already takes _middle_map_id as an optional argument, so this follows the existing shape. A separate family of unfinished-only getters would double the surface for map, main city and chapter. Any ordinary call with today's arguments compiles unchanged and takes the unfiltered path. The one thing that could object is code converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search before merging.

Filtering by default would be shorter, but wrong. Callers of the chapter and map lists may well do their own progress check, or may want finished plots for a replay, and I still have to check how they use them. Changing what they receive would be a silent behaviour change, so the filter has to be asked for explicitly.

I also rule out storing separate unfinished lists when the table is indexed. Finishing a plot is progress that changes while the player plays, whereas these indexes come from table rows. A cached subset would need updating whenever a plot finishes, and this class has no such hook in the getters I am touching. Asking StoryPlotManager at the time of the call costs one pass over a list that is probably short, and the answer is as fresh as the manager's own state.

The filter must not work in place. GetDataByStoryTriggerType returns maincity_play_list itself, and its comment warns that changing the list changes the cache. Removing finished entries from it would damage the index for everyone. SelectPlots therefore returns the given list untouched when the option is off, and otherwise fills a new list in the same order. A caller may alter the filtered list freely, though the row objects inside are still shared, and I qualify the comment so that it describes the default only.

There are two kinds of nothing, and I keep them apart. An unknown map or chapter gives null today, and it stays null whether or not the option is set. A known one whose plots are all finished gives an empty list when filtered. A caller can then tell a chapter without story from a chapter whose story is done. GetDataByNPCFunctionID folds both cases into null, which is acceptable for a single result, and I leave it alone.

Take chapter 3 with three indexed plots, in list order "a", "b" and "c", where only "a" is finished. Under the present lines GetChapterPlot(3) returns the cached list of all three, and nothing in the call can narrow it. Under the new lines the same call still returns that very list, while GetChapterPlot(3, true) returns a new list holding "b" and "c". Once those two are finished as well, the filtered call returns an empty list, and for a chapter that no row names both forms return null.

For the NPC case, suppose function id 12 has plots "x" and "y", both unfinished, in that order. GetDataByNPCFunctionID(12) returns "x" now and afterwards, and "y" cannot be reached through it until "x" is finished. The new GetNPCFunctionPlots(12) returns both, and with the option set it drops each plot as it finishes. I give it its own name because the existing method returns a single row, and an overload differing only in return type is not possible.

The main city branch ignores the map id, so a caller there would write the option as a named argument rather than pass a meaningless zero first. The default branch of the switch is unaffected. The two known callers elsewhere use GetPlotMainByPlotID and GetGuidePlot, which look up one plot by its id and have no list to narrow, so neither needs the option.

Tests should pin down that the default calls return the same list instance twice in a row, and that the filtered calls return a different instance in the same relative order. They should also clear a filtered main city list and confirm that the unfiltered one keeps its entries. The remaining cases are null for an unknown id with the option on and off, an empty list when everything is finished, and a plot disappearing from the filtered result after it is marked finished, without any reload. Finally, the first entry of the filtered NPC list should be the plot that GetDataByNPCFunctionID returns.

@@ -3,7 +3,9 @@
  * id, main-city flag, middle map id and chapter id. Every getter calls LoadData first, which
  * builds the indexes once; ClearData resets isLoad so that the next getter rebuilds them. Rows are
  * added in Hashtable enumeration order, which is not guaranteed, and that order decides which plot
- * the first-match lookups return.
+ * the first-match lookups return. The list getters return the cached lists themselves, unless only
+ * unfinished plots are asked for: then they return a new list in the same order, filtered by what
+ * StoryPlotManager reports at the time of the call.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,30 @@
         }
     }
 
+    // 剧情是否还没有播放完
+    private bool IsPlotUnfinished(SFPlotMainTR _plot) {
+        return !SimpleSingleton<StoryPlotManager>.Instance.CurStoryPlotFinish(_plot.plot_id);
+    }
+
+    /// <summary>
+    /// Returns _plots itself, or, when only unfinished plots are wanted, a new list of those in the
+    /// same order. The new list is empty when every plot is finished.
+    /// </summary>
+    private List<SFPlotMainTR> SelectPlots(List<SFPlotMainTR> _plots, bool _only_unfinished) {
+        if (!_only_unfinished) {
+            return _plots;
+        }
+
+        // Never filter in place: _plots is one of the cached lists.
+        List<SFPlotMainTR> unfinished = new List<SFPlotMainTR>();
+        for (int i = _plots.Count, j = 0; j < i; j++) {
+            if (IsPlotUnfinished(_plots[j])) {
+                unfinished.Add(_plots[j]);
+            }
+        }
+        return unfinished;
+    }
+
     // 每一个NPCFunction只会对应一个剧情，如果有多个剧情，则共用一个剧情页面，服务器标记多个剧情播放完
     public SFPlotMainTR GetDataByNPCFunctionID(int _npc_function_id) {
         LoadData();
@@ -112,7 +138,7 @@
             // Returns the first unfinished plot for the function id, in list order; null when the
             // id is unknown or all its plots are finished.
             for (int i = t.Count, j = 0; j < i; j++) {
-                if (!SimpleSingleton<StoryPlotManager>.Instance.CurStoryPlotFinish(t[j].plot_id)) {
+                if (IsPlotUnfinished(t[j])) {
                     return t[j];
                 }
             }
@@ -120,15 +146,33 @@
         return null;
     }
 
-    public List<SFPlotMainTR> GetDataByStoryTriggerType(StoryPlotTriggerType _trigger_type, int _middle_map_id = 0) {
+    /// <summary>
+    /// Returns all plots that share the NPC function id, or only the unfinished ones. Null when no
+    /// row names the id; empty when only unfinished plots are wanted and all are finished.
+    /// </summary>
+    public List<SFPlotMainTR> GetNPCFunctionPlots(int _npc_function_id, bool _only_unfinished = false) {
+        LoadData();
+        if (npc_function_id_dict.ContainsKey(_npc_function_id)) {
+            return SelectPlots(npc_function_id_dict[_npc_function_id], _only_unfinished);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// With _only_unfinished the result is a new list without the finished plots; it is empty when
+    /// all are finished. A map without plots gives null either way.
+    /// </summary>
+    public List<SFPlotMainTR> GetDataByStoryTriggerType(StoryPlotTriggerType _trigger_type, int _middle_map_id = 0, bool _only_unfinished = false) {
         LoadData();
         switch (_trigger_type) {
             case StoryPlotTriggerType.CUSTOMS:
                 // 此处不能去掉多余逻辑，因为有的地区会没有中简图
-                return middle_map_id_dict.ContainsKey(_middle_map_id) ? middle_map_id_dict[_middle_map_id] : null;
+                return middle_map_id_dict.ContainsKey(_middle_map_id)
+                    ? SelectPlots(middle_map_id_dict[_middle_map_id], _only_unfinished)
+                    : null;
             case StoryPlotTriggerType.MAINCITY:
-                // Callers get the live list, so changing it changes the cache.
-                return maincity_play_list;
+                // By default callers get the live list, so changing it changes the cache.
+                return SelectPlots(maincity_play_list, _only_unfinished);
             default:
                 return null;
         }
@@ -148,11 +192,15 @@
         return null;
     }
 
-    public List<SFPlotMainTR> GetChapterPlot(int _chapter_id) {
-        LoadData();
-        // Null when no row names this chapter.
+    /// <summary>
+    /// Returns all plots of the chapter, or only the unfinished ones as a new list.
+    /// </summary>
+    public List<SFPlotMainTR> GetChapterPlot(int _chapter_id, bool _only_unfinished = false) {
+        LoadData();
+        // Null when no row names this chapter; a chapter whose plots are all finished gives an
+        // empty list when only unfinished plots are wanted.
         if (chapter_map_dict.ContainsKey(_chapter_id)) {
-            return chapter_map_dict[_chapter_id];
+            return SelectPlots(chapter_map_dict[_chapter_id], _only_unfinished);
         }
         return null;
     }
